The VAT adjustment page lists each coefficient entry with the range of ration codes it covers, but only as text in a cell. To learn which material and machine coefficients apply to one particular ration, the user has to read down the list and compare the code with every range by eye, which is slow and easy to get wrong. The page should let the user enter a ration code and be taken to the entry that covers it. If several entries cover the code, each should be reachable in turn, and a code that nothing covers should be reported plainly.

The strip above the grid holds two things today: the checkbox and the help button whose text is 使用说明. Neither helps with reading the grid. The grid itself receives, for every VatCoefficientEntity, a StuffCoeff, a MachineCoeff and a RationRange cell, and that last cell is the only link between a ration code and its coefficients.

RationRange is produced by passing Code, StartIndex, EndIndex and ContainCode to GetRationRange, so four structured values become one string. That suits a reader who starts from an entry and asks what it covers. The common question runs the other way: someone has a ration code in hand and wants its coefficients. For that direction the string is awkward, because a code in the middle of a range never appears literally in it.

Take an entry with Code "A", StartIndex 3, EndIndex 7 and ContainCode "10,12". The cell probably reads something like "A-3～A-7,A-10,A-12". A user interested in A-5 finds no "A-5" in it and has to work out that 5 lies between 3 and 7. Across a long catalog that is repeated for every row, and there is nowhere on the page to ask the question directly.

I want a small lookup in the same strip: a caption, a text box, a 查找 button and a short result text, placed to the right of the help button. The button starts at x 225 and is 53 wide, so it ends at 278, and the new controls start at 300. The result text only needs to say which hit is current and how many there are, because the coefficients themselves are already in the row the user is taken to.

The obvious shortcut is to search the RationRange text for the typed code. I reject it because it fails in both directions. Typing A-5 would miss the example entry entirely, while typing A-1 would hit it through "A-10" although that entry does not cover A-1. The match has to use the same four values the text is made from, not the text itself.

So I add IsInRationRange, taking the code plus the prefix, start, end and contained codes. It first requires the code to begin with the prefix followed by a dash, then looks only at what comes after. That remainder matches if it is a whole number from start to end inclusive, or if it equals one of the comma-separated contained codes. Comparing the whole prefix instead of splitting the input at its first dash also keeps a prefix that contains a dash working.

With the example entry, "A-5" leaves "5", which parses to 5 and satisfies 3 and 7, so it matches. "A-12" leaves "12", which is outside the range but equals the second contained code, so it matches too. "A-1" and "A-8" fail both tests, and "B-5" is rejected at the prefix. Lower-case "a-5" is accepted, since the prefix comparison ignores case and nobody typing a code quickly wants to be refused over that.

A few boundaries need care. When start and end are both 0 I treat the entry as having no numeric range, so "A-0" does not match by accident. The number is parsed with NumberStyles.None, so "A--5" or "A-+5" is not quietly read as a number; that needs System.Globalization. An empty remainder, as in "A-", is refused at once, otherwise a trailing comma in the contained codes would produce an empty item that equals it.

The lookup then needs to get from an entry to its row. The row-filling callback is the one place where both are in hand, so it records the pair in a dictionary keyed by the entity. If the grid fills the same entry again, the newer row replaces the older one. I avoid hanging the entity on the row's own user data, because the extended grid class may well use that slot for its own purposes, and this would still have to be checked.

Row positions are read at search time, not stored, since they can shift as the grid is filled. Rows with a negative index are skipped, which should cover any the grid has dropped. The matches are sorted by index, because a dictionary promises no order and the user expects to move downwards through the list. A match that is a tree node gets EnsureVisible first, so a collapsed parent does not hide it, and then the grid selects the row with scrolling requested.

Overlapping entries are possible as far as these values go, and silently showing only the first would be misleading. Repeating the search therefore steps to the next match and wraps after the last. With two matches the result reads 第1处，共2处, then 第2处，共2处, then the first again. One integer position is enough for this, starting at -1 and advanced modulo the number of matches.

Changing the text resets that position and clears the result, so a message about the previous code never stands beside a new one. A blank box does nothing when the search is triggered. A code without any match shows 未找到 in the strip; I prefer that to a message box, because a failed lookup is an ordinary outcome and should not need dismissing. Enter in the text box works like the button, with the key press suppressed so the box does not beep.

The lookup only reads the catalog and moves the grid selection. It does not touch the VAT flag, trigger a recalculation or mark the project edited, and what the callback writes to the cells stays as it is. The header comment says the handlers are detached when the window handle is destroyed; I make that name the checkbox, load and visibility handlers, because the lookup handlers belong to the control's own children and can safely stay attached.

A test should pin the matching rule first: for prefix A, 3 to 7 and "10,12", the codes A-3, A-7, A-10 and A-12 match while A-2, A-8, A-1 and "A-" do not, and start and end both 0 leave only the contained codes. Beyond that, a check on the control itself should confirm that two overlapping entries are visited in row order and wrap, that editing the text starts again from the first, and that a match under a collapsed parent is really brought into view. That last point depends on how the grid builds its tree, so it deserves a look in the running page.

@@ -5,10 +5,13 @@
  * row-filling callback. Whenever the control becomes visible, the checkbox is enabled or disabled
  * according to the project's password authority and settlement state. Toggling the box stores the
  * flag, runs the project's VAT adjustment and a full recalculation, and marks the project edited;
- * the handlers are detached when the window handle is destroyed.
+ * the checkbox, load and visibility handlers are detached when the window handle is destroyed.
+ * A lookup box above the grid takes a ration code and selects the entries that cover it, one
+ * after another; it only moves the selection and never changes the project.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Base.BaseSetting;
 using Base.BaseData;
@@ -39,6 +42,21 @@
 
         private C1FlexGridExtend<VatCatalogEntity> m_c1FlexGridVat;
 
+        private Label labelRationCode;
+        private TextBox txtRationCode;
+        private Button btnFindRation;
+        private Label labelFindResult;
+
+        /// <summary>
+        /// 调整系数与表格行的对应关系
+        /// </summary>
+        private Dictionary<VatCoefficientEntity, Row> m_coefficientRows = new Dictionary<VatCoefficientEntity, Row>();
+
+        /// <summary>
+        /// 当前定位到第几个匹配项，-1表示尚未定位
+        /// </summary>
+        private int m_findPosition = -1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,6 +71,10 @@
             this.chkVatAjustEnable = new System.Windows.Forms.CheckBox();
             this.panelFlex = new System.Windows.Forms.Panel();
             this.c1HelperButton = new Base.CustomControls.C1HelperButton();
+            this.labelRationCode = new System.Windows.Forms.Label();
+            this.txtRationCode = new System.Windows.Forms.TextBox();
+            this.btnFindRation = new System.Windows.Forms.Button();
+            this.labelFindResult = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -90,6 +112,42 @@
             this.c1HelperButton.TabStop = true;
             this.c1HelperButton.Text = "使用说明";
             // 
+            // labelRationCode
+            // 
+            this.labelRationCode.AutoSize = true;
+            this.labelRationCode.Location = new System.Drawing.Point(300, 20);
+            this.labelRationCode.Name = "labelRationCode";
+            this.labelRationCode.Size = new System.Drawing.Size(65, 12);
+            this.labelRationCode.TabIndex = 2;
+            this.labelRationCode.Text = "定额编号：";
+            // 
+            // txtRationCode
+            // 
+            this.txtRationCode.Location = new System.Drawing.Point(367, 15);
+            this.txtRationCode.Name = "txtRationCode";
+            this.txtRationCode.Size = new System.Drawing.Size(90, 21);
+            this.txtRationCode.TabIndex = 3;
+            this.txtRationCode.TextChanged += new System.EventHandler(this.txtRationCode_TextChanged);
+            this.txtRationCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRationCode_KeyDown);
+            // 
+            // btnFindRation
+            // 
+            this.btnFindRation.Location = new System.Drawing.Point(463, 14);
+            this.btnFindRation.Name = "btnFindRation";
+            this.btnFindRation.Size = new System.Drawing.Size(50, 23);
+            this.btnFindRation.TabIndex = 4;
+            this.btnFindRation.Text = "查找";
+            this.btnFindRation.UseVisualStyleBackColor = true;
+            this.btnFindRation.Click += new System.EventHandler(this.btnFindRation_Click);
+            // 
+            // labelFindResult
+            // 
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new System.Drawing.Point(519, 20);
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.Size = new System.Drawing.Size(0, 12);
+            this.labelFindResult.TabIndex = 5;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -102,6 +160,10 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.splitContainer1.Panel1.Controls.Add(this.labelFindResult);
+            this.splitContainer1.Panel1.Controls.Add(this.btnFindRation);
+            this.splitContainer1.Panel1.Controls.Add(this.txtRationCode);
+            this.splitContainer1.Panel1.Controls.Add(this.labelRationCode);
             this.splitContainer1.Panel1.Controls.Add(this.c1HelperButton);
             this.splitContainer1.Panel1.Controls.Add(this.chkVatAjustEnable);
             // 
@@ -230,6 +292,8 @@
                 newRow["StuffCoeff"] = currentCoefficientEntity.StuffCoeff;
                 newRow["MachineCoeff"] = currentCoefficientEntity.MachineCoeff;
                 newRow["RationRange"] = GetRationRange(currentCoefficientEntity.Code, currentCoefficientEntity.StartIndex, currentCoefficientEntity.EndIndex, currentCoefficientEntity.ContainCode);
+                // Remembered for the lookup; filling the same entry again replaces its row.
+                m_coefficientRows[currentCoefficientEntity] = newRow;
             }
 
             return true;
@@ -271,6 +335,90 @@
                 result += (result.IsBlank()) ? strNmber : "," + strNmber;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断定额编号是否在定额范围内，规则与GetRationRange显示的范围一致
+        /// </summary>
+        private bool IsInRationRange(string rationCode, string rationPrefix, int startNo, int endNo, string containCode)
+        {
+            string prefix = rationPrefix + "-";
+            if (!rationCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string number = rationCode.Substring(prefix.Length);
+            if (number.Length == 0) return false;
+
+            // Start and end both 0 mean that the entry has no numeric range.
+            int rationNo;
+            if ((startNo != 0 || endNo != 0)
+                && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rationNo)
+                && rationNo >= startNo && rationNo <= endNo)
+            {
+                return true;
+            }
+
+            if (containCode.IsNotBlank())
+            {
+                foreach (string code in containCode.Split(','))
+                {
+                    if (string.Equals(code.Trim(), number, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到包含该定额编号的调整系数，重复查找时依次定位下一处
+        /// </summary>
+        private void FindRation()
+        {
+            string rationCode = this.txtRationCode.Text.Trim();
+            if (rationCode.IsBlank()) return;
+
+            List<Row> matchRows = new List<Row>();
+            foreach (KeyValuePair<VatCoefficientEntity, Row> pair in m_coefficientRows)
+            {
+                // A negative index means the row no longer belongs to the grid.
+                if (pair.Value.Index < 0) continue;
+                VatCoefficientEntity entity = pair.Key;
+                if (IsInRationRange(rationCode, entity.Code, entity.StartIndex, entity.EndIndex, entity.ContainCode))
+                {
+                    matchRows.Add(pair.Value);
+                }
+            }
+            if (matchRows.Count == 0)
+            {
+                this.labelFindResult.Text = "未找到";
+                return;
+            }
+
+            // The dictionary has no fixed order, so the matches are put in grid order first.
+            matchRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            m_findPosition = (m_findPosition + 1) % matchRows.Count;
+            Row currentRow = matchRows[m_findPosition];
+            // Expands collapsed parents, otherwise the selected row could stay hidden.
+            if (currentRow.IsNode) currentRow.Node.EnsureVisible();
+            this.m_c1FlexGridVat.Select(currentRow.Index, this.m_c1FlexGridVat.Cols["ChapterCode"].Index, true);
+            this.labelFindResult.Text = string.Format("第{0}处，共{1}处", m_findPosition + 1, matchRows.Count);
+        }
+
+        private void btnFindRation_Click(object sender, EventArgs e)
+        {
+            FindRation();
+        }
+
+        private void txtRationCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed so that the text box does not beep.
+            e.SuppressKeyPress = true;
+            FindRation();
+        }
+
+        private void txtRationCode_TextChanged(object sender, EventArgs e)
+        {
+            // A changed code starts again from its first match.
+            m_findPosition = -1;
+            this.labelFindResult.Text = string.Empty;
         }
 
         private void UserControlTransportParameterList_Load(object sender, EventArgs e)
